Running the grid display command with switches that already match the project still records a change. It commits the settings and every calc grid and reports success, leaving an undo step that reverts nothing visible.

The command should touch only the project settings and grids whose display state really differs from what was asked, and the returned entities should be limited to those. If nothing differs, nothing should be committed, and the command should end with its existing "No changes made" failure result. Mixed projects, where only some grids are out of step, must still be brought fully into line in one undo step.

Execute takes the first ProjectSettings, writes every switch that was passed, and then calls TrackChanged on it whatever the values were before. The grid loop does the same for each CalcGrid. Nothing on the way compares the wanted value with the current one. So tracking an entity as changed really means only that the entity exists, which is a weaker claim than the name suggests.

The cause shows most clearly in the HasChanges check. Its own comment says the result is false only when there are no project settings and no grids. In any project that has either, the "No changes made" result cannot be reached, even when the command altered nothing. The branch and its message already describe the outcome I want; they are just fed with the wrong information.

Take a project whose settings have GridShowHeatmap true and which has three grids, all with ShowHeatmap true. Passing heatmap as true today writes true over true four times, tracks four entities, commits them and ends with "Grid display changed" and Success true. The comment above the commit says a single undo reverts the whole lot, so the user gets an undo step that has no effect. With the comparison in place, none of the four is tracked, CommitChange is not called, and the result is "No changes made" with Success false.

The second example matters just as much. Keep the same settings, but let one of the three grids have ShowHeatmap false. Today all four entities go into the change although only one needs it. Afterwards only that grid is written and tracked, and the commit holds one entity. This is also why I can't take a shortcut and stop as soon as the project settings match: the settings and the individual grids can disagree, and the command is meant to bring them all into line.

The comparison belongs per entity, not per switch, because TrackChanged works on whole entities. For each one I need a single answer: does any passed switch differ from what is there? If so, I write the passed switches as now and track the entity. If points is passed as true and values as false, and a grid has both ShowPoints and ShowValues true, the values switch alone makes it differ. Writing true over true for points in that case is harmless.

A switch that was not passed is null and must never count as a difference. A plain inequality between a null switch and a true property would say they differ, and then every grid would be tracked again for a setting nobody asked about. So the small comparison helper first requires the wanted value to be non-null and only then compares. It takes the current value as nullable as well, which costs nothing because a plain bool converts implicitly.

I considered comparing inside each of the existing conditions and setting a flag as each property is written. That works, but it turns five one-line statements into five blocks, twice over, in a method that already mixes settings, grids and results. Two helpers, one for ProjectSettings and one for CalcGrid, keep the check next to the writes it guards and return whether anything was written. Execute then reads as apply, and track if applied.

I also don't want to fold the two helpers into one generic routine. The property names differ between the entities: GridShowPoints on the settings against ShowPoints on a grid, and GridsVisible against IsVisible. Sharing code would need delegates for reading and writing each of the five pairs, which is harder to follow than two short parallel methods. The note about the grids switch mapping to IsVisible is still useful, so it moves along with that assignment.

The order of writing and then tracking stays as it is. I don't know from here how EntityChange works out the previous state for undo, but the present code mutates first and tracks afterwards, so keeping that sequence avoids relying on anything new. An entity that is skipped is neither written nor tracked, so no silent modification can slip past the commit.

The visible difference for whoever runs the command is the result. A repeated request now ends with Success false instead of true, and Entities on a successful run probably holds only the entities that were changed, since it comes straight from CommitChange. I prefer the existing failure result to a new success message, because the command already uses it for a run that has nothing to commit. The command is registered under "griddisplay", and it still has to be checked whether anything that starts it treats a false result as an error worth showing prominently.

Several comments become false and have to be mended with the behaviour. The header says Execute writes to every CalcGrid and tracks them all; the class summary says only that the passed keys are changed; the HasChanges comment describes the old, narrower condition; and the commit comment speaks of the settings and all grids. The single commit itself remains, so one undo still reverts everything that one run altered.

Tests should pin down four situations. When everything already matches, there is no commit and the result is "No changes made". When one grid out of several differs, only that grid is committed. When the settings differ but the grids match, only the settings are committed. And when the project has no ProjectSettings, differing grids are still changed. Each of the five switches deserves one case where it alone differs, on the settings and on a grid, because a missing comparison in either helper would make that switch silently stop working. A further case should show that a property whose switch was not passed neither changes nor causes its entity to be tracked.

@@ -1,9 +1,10 @@
 /*
  * Applies optional on/off switches for grid display. ApplyParameters records only the keys that
  * are present. Start then runs Execute at once, so parameters must already be applied by then.
- * Execute writes each given switch to the first ProjectSettings entity and to every CalcGrid, and
- * tracks all of them in one change. A switch that was not passed leaves the matching setting
- * untouched everywhere.
+ * Execute compares each given switch with the first ProjectSettings entity and with every CalcGrid,
+ * and writes to and tracks only the entities that differ, all in one change. When nothing differs,
+ * nothing is committed and the command ends with "No changes made". A switch that was not passed
+ * leaves the matching setting untouched everywhere.
  */
 using DomainData.DrawingEntity;
 using DomainData.Project;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Changes the calc grid display settings (points, values, heatmap, summary, grid visibility) of
-/// the project and of every calc grid. Only the keys passed are changed.
+/// the project and of every calc grid. Only the keys passed are changed, and only on entities that
+/// do not already have the wanted values.
 /// </summary>
 internal class GridDisplay : BaseDesignCmd
 {
@@ -78,36 +80,67 @@
         // Only the first ProjectSettings is updated. If there is none, the grids are still
         // changed.
         var settings = project.GetEntityType<ProjectSettings>().FirstOrDefault();
-        if (settings != null)
-        {
-            if (showPoints != null) settings.GridShowPoints = showPoints.Value;
-            if (showValues != null) settings.GridShowValues = showValues.Value;
-            if (showHeatmap != null) settings.GridShowHeatmap = showHeatmap.Value;
-            if (showSummary != null) settings.GridShowSummary = showSummary.Value;
-            if (showGrids != null) settings.GridsVisible = showGrids.Value;
-            change.TrackChanged([settings]);
-        }
+        if (settings != null && ApplyToSettings(settings)) change.TrackChanged([settings]);
 
         foreach (var grid in project.GetEntityType<CalcGrid>())
         {
-            if (showPoints != null) grid.ShowPoints = showPoints.Value;
-            if (showValues != null) grid.ShowValues = showValues.Value;
-            if (showHeatmap != null) grid.ShowHeatmap = showHeatmap.Value;
-            if (showSummary != null) grid.ShowSummary = showSummary.Value;
-            // The "grids" switch sets each grid's IsVisible, matching GridsVisible on the
-            // settings.
-            if (showGrids != null) grid.IsVisible = showGrids.Value;
-            change.TrackChanged([grid]);
+            if (ApplyToGrid(grid)) change.TrackChanged([grid]);
         }
 
-        // HasChanges is false only when there are no project settings and no grids to track.
+        // HasChanges is false when the settings and all grids already match the switches, or when
+        // the project has neither. Committing then would only leave an empty undo step.
         if (!change.HasChanges)
         {
             OnEnded(new DesignerCommandResult { Status = "No changes made", Success = false });
             return;
         }
-        // One commit covers the settings and all grids, so a single undo reverts them together.
+        // One commit covers every entity that was changed, so a single undo reverts them together.
         var committed = project.CommitChange(change);
         OnEnded(new DesignerCommandResult { Status = "Grid display changed", Success = true, Entities = committed });
     }
+
+    // A switch that was not passed never counts as a difference.
+    private static bool Differs(bool? wanted, bool? current) => wanted != null && wanted != current;
+
+    /// <summary>
+    /// Writes the passed switches to the project settings. Returns false, with nothing written,
+    /// when all of them already have the wanted value.
+    /// </summary>
+    private bool ApplyToSettings(ProjectSettings settings)
+    {
+        bool differs = Differs(showPoints, settings.GridShowPoints)
+            || Differs(showValues, settings.GridShowValues)
+            || Differs(showHeatmap, settings.GridShowHeatmap)
+            || Differs(showSummary, settings.GridShowSummary)
+            || Differs(showGrids, settings.GridsVisible);
+        if (!differs) return false;
+
+        if (showPoints != null) settings.GridShowPoints = showPoints.Value;
+        if (showValues != null) settings.GridShowValues = showValues.Value;
+        if (showHeatmap != null) settings.GridShowHeatmap = showHeatmap.Value;
+        if (showSummary != null) settings.GridShowSummary = showSummary.Value;
+        if (showGrids != null) settings.GridsVisible = showGrids.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Same as ApplyToSettings, for a single calc grid.
+    /// </summary>
+    private bool ApplyToGrid(CalcGrid grid)
+    {
+        // The "grids" switch sets each grid's IsVisible, matching GridsVisible on the settings.
+        bool differs = Differs(showPoints, grid.ShowPoints)
+            || Differs(showValues, grid.ShowValues)
+            || Differs(showHeatmap, grid.ShowHeatmap)
+            || Differs(showSummary, grid.ShowSummary)
+            || Differs(showGrids, grid.IsVisible);
+        if (!differs) return false;
+
+        if (showPoints != null) grid.ShowPoints = showPoints.Value;
+        if (showValues != null) grid.ShowValues = showValues.Value;
+        if (showHeatmap != null) grid.ShowHeatmap = showHeatmap.Value;
+        if (showSummary != null) grid.ShowSummary = showSummary.Value;
+        if (showGrids != null) grid.IsVisible = showGrids.Value;
+        return true;
+    }
 }
